Unload closes every bundle that has been opened from disk, with no way to spare the ones the game keeps needing. A shared bundle used across several battles is therefore released each time and has to be opened again. Because assets already loaded from it survive, loading them again can leave duplicate copies in memory.

Callers should be able to mark a bundle by id as one that stays open through Unload, together with the dependencies listed for it, and to take that mark back later. When nothing is marked, Unload must behave exactly as it does today.

Unload walks the whole _bundles dictionary and calls Unload(false) on every value that is not null. The only question it asks of an entry is whether there is a bundle to release, so a one-off bundle and a shared one get the same treatment. Unload(false) frees the bundle data but leaves loaded assets alive, which is right for a bundle nobody needs again. For a shared bundle it is a poor fit: the next request has to open the file again, and an asset loaded from the newly opened bundle is a separate object from the one still in use.

The missing piece is a way to say which ids are shared. I could give Unload a list of ids to spare, but then whoever calls Unload has to know every shared bundle in the game. The code that knows a bundle is shared is probably the code that loads it, not the code that clears up between battles. So I prefer a mark that is set once by id through SetPersistent, remembered in the class, and consulted by Unload, whose signature stays without arguments.

Sparing only the marked id is not enough. A bundle can have a dependency string, and assets loaded from it later may refer to objects in those other bundles. If Unload kept the marked bundle but closed its dependencies, the kept one would be open and yet unable to resolve everything. Unload therefore works out a keep set holding each marked id plus the ids listed for it, and skips any entry whose key is in that set.

To build that set I need the same lookup and comma split that LoadDependencies does at its top. I move that into a private GetDependencies and let both use it, so loading and keeping cannot disagree about how a dependency string is read. For an id with no entry it returns an empty array. LoadDependencies returned early in that case; now its loop runs zero times, which comes to the same thing. The null check on the split result goes, since Split never returns null.

Take a dependency entry "common:atlas" and three open bundles, "common", "atlas" and "hero01". Today Unload closes all three. With SetPersistent("Common", true) called beforehand, the keep set holds "Common" and "atlas", so only "hero01" is closed. The difference in case does not matter, because both the marks and the keep set compare ids with OrdinalIgnoreCase, matching the case-insensitive cache. With no marks the keep set is empty, no key is ever found in it, and all three are closed as before.

The spared bundles also have to remain cached, otherwise they would be open with nothing pointing at them. The step after _bundles.Clear() already puts back entries whose value does not compare equal to null, and a bundle that was never unloaded passes that test. That loop needs no new logic, only a comment saying that it now carries persistent bundles as well. An entry that is marked but holds a cached null is still dropped, so a mark does not preserve a failed load.

A few limits are deliberate. The mark neither opens a bundle nor requires it to be open, and because its dictionary is created with the class, it can be set before Init. Removing a mark closes nothing at once; the bundle goes at the next Unload, unless another marked bundle lists it as a dependency. Only the dependencies listed directly for a marked id are kept, which is also as far as LoadDependencies looks in the dependency table. A dependency that has no entry of its own in _bundles simply matches nothing.

A test should pin down four things: with no marks every open bundle is released; a marked id given in different case survives along with its listed dependency, and is the same object afterwards; an unmarked bundle beside it is still released; and after the mark is removed, the next Unload closes both. It is also worth checking that LoadDependencies still does nothing for an id without an entry, since its early return moves into the shared lookup.

@@ -4,7 +4,7 @@
  * "id:dep,dep" dependency strings and preloads the shaders from the shader bundle by name. Load
  * and LoadDependencies look in the material bundle first; otherwise AddBundle opens <path><id>.dat
  * and caches it by case-insensitive id. Unload releases the bundles but keeps assets already
- * loaded.
+ * loaded; bundles marked with SetPersistent, and the dependencies listed for them, stay open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,18 +64,20 @@
         return true;
     }
 
+    // Ids listed as direct dependencies of a bundle; empty when it has no entry.
+    private static string[] GetDependencies(string bundleId)
+    {
+        if (!_dependencies.ContainsKey(bundleId)) {
+            return new string[0];
+        }
+
+        return _dependencies[bundleId].Split(new char[]{','},
+            System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public static void LoadDependencies(string bundleId)
     {
-        if (!_dependencies.ContainsKey(bundleId)) {
-            return;
-        }
-
-        string[] deps = _dependencies[bundleId].Split(new char[]{','},
-            System.StringSplitOptions.RemoveEmptyEntries);
-
-        if (null == deps) {
-            return;
-        }
+        string[] deps = GetDependencies(bundleId);
 
         int nCount = deps.Length;
         for (int i = 0; i < nCount; ++i)
@@ -163,6 +165,18 @@
         return bundle;
     }
 
+    // Marks a bundle so that Unload leaves it and its listed dependencies open, or removes the
+    // mark. This neither opens nor closes the bundle, and may be called before Init.
+    public static void SetPersistent(string bundleId, bool persistent)
+    {
+        if (persistent) {
+            _persistent[bundleId] = true;
+        }
+        else {
+            _persistent.Remove(bundleId);
+        }
+    }
+
     public static void Unload()
     {
         int nSum = _bundles.Count;
@@ -170,10 +184,20 @@
         List<KeyValuePair<string, AssetBundle>> lstBundles
             = new List<KeyValuePair<string, AssetBundle>>();
 
+        // A persistent bundle is of little use without its dependencies, so both are kept.
+        Dictionary<string, bool> keep
+            = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+        foreach(string id in _persistent.Keys) {
+            keep[id] = true;
+            foreach(string dep in GetDependencies(id)) {
+                keep[dep] = true;
+            }
+        }
+
         // Entries are copied out first because the dictionary cannot be changed while it is
         // enumerated; Unload(false) frees bundle data but keeps assets already loaded.
         foreach(KeyValuePair<string, AssetBundle> kvp in _bundles) {
-            if (null != kvp.Value) {
+            if (null != kvp.Value && !keep.ContainsKey(kvp.Key)) {
                 ++nOld;
                 kvp.Value.Unload(false);
             }
@@ -182,8 +206,8 @@
 
         _bundles.Clear();
 
-        // Only entries whose value does not compare equal to null are put back, so cached failed
-        // loads are dropped.
+        // Only entries whose value does not compare equal to null are put back, so persistent
+        // bundles left open above stay cached and cached failed loads are dropped.
         for (int i = 0; i < nSum; ++i) {
             KeyValuePair<string, AssetBundle> kvp = lstBundles[i];
             if (null != kvp.Value) {
@@ -195,6 +219,9 @@
     static private string _bundlePath = string.Empty;
     static private Dictionary<string, AssetBundle> _bundles;
     static private Dictionary<string, string> _dependencies;
+    // Ids marked by SetPersistent, used as a set.
+    static private Dictionary<string, bool> _persistent
+        = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
 	static private Dictionary<string, Shader> _shaders;
 
     static private AssetBundle[] _fixed;
